The parameter keys for the asset search exist twice: once as constants and once as literals in the mapping code. A comment admits that the two must be kept equal by hand. The full search and the shorter firearm and badge search each also repeat the same count check and null substitution, entry by entry. A slip in one copy would send a value under the wrong name without any warning. Please have each key text written once, and the pairing rules stated once for every search. Keys, their order, null handling, the wrong-count error and results for callers must stay as they are.

The mapping code here does one simple thing in a long-winded way. It takes a positional array of values and gives each position a fixed name, so that the base collection receives named parameters. BySearchParameters does that for fourteen values and BySearchParametersLight does it for six. Both have the same skeleton: compare the count, throw if it is wrong, add one pair per position, return the list as an array. Only the expected count and the names differ, and those are data rather than logic.

The names are the weaker part. SearchArgs declares USER_ID as "UserId", PRODUCT_NAME as "ProductName" and so on, yet the mapping methods type the same strings again as literals. The comment above SearchArgs says outright that the two must be kept equal by hand. If someone corrects a key in the struct, nothing changes in what is sent. If someone mistypes a literal, the compiler has nothing to object to, and the mistake would probably surface only when the load routine runs.

The null rule is repeated just as often. Every entry except UserId carries its own `?? DBNull.Value`, eighteen times across the two methods. The exception for UserId is expressed only by the absence of that suffix on the first entry, which is easy to take for an oversight. I want that exception written as a condition, because whoever adds a search value should not have to infer it from a gap.

So I describe each layout as an ordered array of keys, built from the SearchArgs constants, and let one method do the pairing. FullSearchKeys holds fourteen keys and LightSearchKeys holds six. PairWithKeys takes a layout and the values, checks the count against the layout's length, and fills a result array position by position. The numbers 14 and 6 no longer need to appear in code, since the required count is simply how many keys the layout lists.

The smaller step would be to keep both methods and swap the literals for constants. That cures the key duplication but leaves two copies of the count check and eighteen copies of the null rule, so the next layout would again start as a pasted method. Going the other way, a dictionary from Filter to layout would remove the switch in ConvertIntoMethodParams, but it would need its own lookup handling for a value it does not hold. A three-case switch says the same more plainly. I also avoid pairing with Zip, because it stops at the shorter sequence and would still need the separate count check.

The filter-less ConvertIntoMethodParams overload becomes unnecessary as well. It exists only so that the typed constructor can reach the fourteen-value mapping, and the overload that takes a filter already leads there for Filter.BySearchParameters. If the typed constructor passes that filter, there is one conversion path instead of two. The Object[] it builds still binds directly to the params parameter, so the values are not wrapped in a second array. The overload is private, so dropping it cannot affect code outside the class.

Take the typed constructor with userId 7, a null productName, "Smith" as userName and a null expirationDateFrom. Today the array starts with UserId = 7, ProductName = DBNull.Value, UserName = "Smith", and position 6 gives ExpirationDateFrom = DBNull.Value, because a nullable date without a value boxes to null. With the key arrays, position 0 takes USER_ID and keeps 7, position 1 takes PRODUCT_NAME and has its null replaced, position 2 keeps "Smith", and position 6 takes EXPIRATION_DATE_FROM and again becomes DBNull.Value. Names, values and order all match.

For the shorter layout, consider the badge filter with 7, "radio", null, null, null, false. Both before and after, the result is UserId = 7, SearchString = "radio", UserName, DepartmentName and Attributes as DBNull.Value, and IncludeArchived = false. If the last value is left off, five values arrive where six are needed, and the same Exception with the text "Wrong number of parameters!" is thrown. The comparison changes from a written 6 to a length that is 6, which is the same test.

UserId needs care because it can really be null on the filter path, where the values arrive as plain objects. Today such a null goes through untouched as a CLR null, unlike every other value. I keep that by testing the key against SearchArgs.USER_ID rather than testing for position 0. Both are equivalent for these two layouts, but the key states the intent, and it would remain right if a future layout placed the user elsewhere. Whether a null user ought to be accepted at all is a separate question that I leave alone.

Two results at the edges have to survive. An empty args array gives null for any filter, and that check stays ahead of the layout choice, so it still wins over the count check. A Filter value outside the named members gives an empty array rather than an exception. That case is reachable in principle, because the service layer casts its own filter value to this enum before calling the constructor. The fallback therefore stays after the switch and now returns an empty array directly, since there is no list left to convert.

The firearm and badge cases return exactly the same mapping today, each with its own return statement. Stacking the two labels over one return makes it obvious that they share a layout. The argument order in the typed constructor also still matters: it has to follow FullSearchKeys, so its comment should name that array as the thing to compare against instead of a method that no longer exists. The opening comment of the file and the one on SearchArgs need the same correction.

Static initialisation deserves a thought, since the conversion runs as an argument to the base constructor, before any instance body. The key arrays are static readonly fields with initialisers, so the runtime sets them before their first access, and they depend only on compile-time constants. They are private, and PairWithKeys only reads them. Each call allocates its own result array, so no caller ends up sharing mutable state with another through the returned pairs.

For callers nothing is meant to change. The service layer uses the typed constructor with individual search values and the filter constructor with an args array, and both signatures stay as they are. SearchArgs keeps its name, its accessibility and its constants, so anything in the same assembly that reads them still compiles. The one difference I can think of is the method name in a stack trace when the count is wrong, which I don't expect anything to depend on.

A test should pin the full ordered key list for each layout as literal strings, not through the constants, so that an accidental rename or swap fails. It should also check that a null UserId stays null while a null in every other position becomes DBNull.Value, that thirteen and fifteen values throw for the full search and five and seven for the shorter one, that empty args give null, and that an undefined filter with values gives an empty array. The conversion is private, so such a test probably has to observe the parameters through the base collection, and how it exposes them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the named parameter list for an asset search and picks which load routine the base
- * PersistentEntityCollection runs. Each public constructor passes its arguments to a static
- * ConvertIntoMethodParams overload. That overload checks the count, pairs each position with a
- * fixed key and returns the array given to the base constructor, and the constructor body then
+ * PersistentEntityCollection runs. Each public constructor that takes values passes them to the
+ * static ConvertIntoMethodParams. That method picks the key list of the search, checks the count
+ * against it, pairs each value with the key at the same position and returns the array given to
+ * the base constructor, and the constructor body then
  * sets LoadMethod. The full search takes fourteen values, while the firearm and badge searches
  * share a six-value layout built around SearchString.
  */
@@ -23,12 +24,11 @@
         }
 
         /// <summary>
-        /// The fourteen typed arguments are boxed in exactly the order BySearchParameters reads
-        /// them, so reordering this array shifts every key; the single object[] binds to the
-        /// filter-less ConvertIntoMethodParams overload.
+        /// The fourteen typed arguments are boxed in exactly the order of FullSearchKeys, so
+        /// reordering this array shifts every key.
         /// </summary>
         public QvAssetsCollection(int userId, string productName, string userName, string departmentName, string deliveryLocationName, string identifier, DateTime? expirationDateFrom, DateTime? expirationDateTo, DateTime? serviceDateFrom, DateTime? serviceDateTo, string information, string category, string attributes, bool includeArchived)
-            : base(QvAssetsCollection.ConvertIntoMethodParams(new Object[] { userId, productName, userName, departmentName, deliveryLocationName, identifier, expirationDateFrom, expirationDateTo, serviceDateFrom, serviceDateTo, information, category, attributes, includeArchived })) {
+            : base(QvAssetsCollection.ConvertIntoMethodParams(QvAssetsCollection.Filter.BySearchParameters, new Object[] { userId, productName, userName, departmentName, deliveryLocationName, identifier, expirationDateFrom, expirationDateTo, serviceDateFrom, serviceDateTo, information, category, attributes, includeArchived })) {
             this.LoadMethod = "BySearchParameters";
         }
 
@@ -64,8 +64,8 @@
         protected QvAssetsCollection(string methodName, params KeyValuePair<String, Object>[] methodParams) : base(methodName, methodParams) { }
 
         /// <summary>
-        /// The conversion methods write these same strings as literals rather than using the
-        /// constants, so the two must be kept equal by hand.
+        /// The keys under which search values are sent. The key lists below are built from these
+        /// constants, so each key text is written only here.
         /// </summary>
         internal struct SearchArgs {
             public const string USER_ID = "UserId";
@@ -86,6 +86,39 @@
         }
 
         /// <summary>
+        /// Keys of the full search in argument order. The length of the list is also the number of
+        /// values the search requires.
+        /// </summary>
+        private static readonly string[] FullSearchKeys = {
+            SearchArgs.USER_ID,
+            SearchArgs.PRODUCT_NAME,
+            SearchArgs.USER_NAME,
+            SearchArgs.DEPARTMENT_NAME,
+            SearchArgs.LOCATION_NAME,
+            SearchArgs.IDENTIFIER,
+            SearchArgs.EXPIRATION_DATE_FROM,
+            SearchArgs.EXPIRATION_DATE_TO,
+            SearchArgs.SERVICE_DATE_FROM,
+            SearchArgs.SERVICE_DATE_TO,
+            SearchArgs.INFORMATION,
+            SearchArgs.CATEGORY_ID,
+            SearchArgs.ATTRIBUTES,
+            SearchArgs.INCLUDE_ARCHIVED,
+        };
+
+        /// <summary>
+        /// Keys shared by the firearm and badge searches, in argument order.
+        /// </summary>
+        private static readonly string[] LightSearchKeys = {
+            SearchArgs.USER_ID,
+            SearchArgs.SEARCH_STRING,
+            SearchArgs.USER_NAME,
+            SearchArgs.DEPARTMENT_NAME,
+            SearchArgs.ATTRIBUTES,
+            SearchArgs.INCLUDE_ARCHIVED,
+        };
+
+        /// <summary>
         /// Fixes both the argument layout and the LoadMethod name; the firearm and badge members
         /// share one layout and differ only in routine name.
         /// </summary>
@@ -96,71 +129,36 @@
         }
 
         /// <summary>
-        /// Used by the typed constructor: an empty array yields null, otherwise the values go to
-        /// the fourteen-value mapping.
+        /// Both public constructors that take values come through here. An empty args array yields
+        /// null for every filter, before any count check.
         /// </summary>
-        private static KeyValuePair<string, object>[] ConvertIntoMethodParams(params Object[] args) {
+        private static KeyValuePair<string, object>[] ConvertIntoMethodParams(QvAssetsCollection.Filter filter, params Object[] args) {
             if (args.Count() == 0) return null;
-            var listOfParams = new List<KeyValuePair<string, Object>>();
-            return QvAssetsCollection.BySearchParameters(args, listOfParams);
+            switch (filter) {
+                case QvAssetsCollection.Filter.BySearchParameters:
+                    return QvAssetsCollection.PairWithKeys(QvAssetsCollection.FullSearchKeys, args);
+                case QvAssetsCollection.Filter.BySearchParametersFirearms:
+                case QvAssetsCollection.Filter.BySearchParametersBadges:
+                    return QvAssetsCollection.PairWithKeys(QvAssetsCollection.LightSearchKeys, args);
+            }
+            // Reached only for a Filter value outside the named members; no key list applies, so
+            // the array is empty.
+            return new KeyValuePair<string, Object>[] { };
         }
 
         /// <summary>
-        /// An empty args array yields null for every filter, before any count check.
+        /// Pairs each value with the key at the same position. Every value except UserId is
+        /// replaced with DBNull.Value when null, so a database null is sent instead of a CLR null.
         /// </summary>
-        private static KeyValuePair<string, object>[] ConvertIntoMethodParams(QvAssetsCollection.Filter filter, params Object[] args) {
-            if (args.Count() == 0) return null;
-            var listOfParams = new List<KeyValuePair<string, Object>>();
-            switch (filter) {
-                case QvAssetsCollection.Filter.BySearchParameters:
-                    return QvAssetsCollection.BySearchParameters(args, listOfParams);
-                case QvAssetsCollection.Filter.BySearchParametersFirearms:
-                    return QvAssetsCollection.BySearchParametersLight(args, listOfParams);
-                case QvAssetsCollection.Filter.BySearchParametersBadges:
-                    return QvAssetsCollection.BySearchParametersLight(args, listOfParams);
+        private static KeyValuePair<string, object>[] PairWithKeys(string[] keys, object[] args) {
+            if (args.Count() != keys.Length) { throw new Exception("Wrong number of parameters!"); }
+            var methodParams = new KeyValuePair<string, object>[keys.Length];
+            for (int i = 0; i < keys.Length; i++) {
+                object value = args[i];
+                if (value == null && keys[i] != SearchArgs.USER_ID) { value = DBNull.Value; }
+                methodParams[i] = new KeyValuePair<string, object>(keys[i], value);
             }
-            // Reached only for a Filter value outside the named members; nothing was added, so the
-            // array is empty.
-            return listOfParams.ToArray();
-        }
-
-        /// <summary>
-        /// Positions map to keys in a fixed order, so for example args[4] becomes LocationName and
-        /// args[11] becomes CategoryId. Every value except UserId is replaced with DBNull.Value
-        /// when null, so a database null is sent instead of a CLR null.
-        /// </summary>
-        private static KeyValuePair<string, object>[] BySearchParameters(object[] args, List<KeyValuePair<string, object>> listOfParams) {
-            if (args.Count() != 14) { throw new Exception("Wrong number of parameters!"); }
-            listOfParams.Add(new KeyValuePair<String, Object>("UserId", args[0]));
-            listOfParams.Add(new KeyValuePair<String, Object>("ProductName", args[1] ?? DBNull.Value));
-            listOfParams.Add(new KeyValuePair<String, Object>("UserName", args[2] ?? DBNull.Value));
-            listOfParams.Add(new KeyValuePair<String, Object>("DepartmentName", args[3] ?? DBNull.Value));
-            listOfParams.Add(new KeyValuePair<String, Object>("LocationName", args[4] ?? DBNull.Value));
-            listOfParams.Add(new KeyValuePair<String, Object>("Identifier", args[5] ?? DBNull.Value));
-            listOfParams.Add(new KeyValuePair<String, Object>("ExpirationDateFrom", args[6] ?? DBNull.Value));
-            listOfParams.Add(new KeyValuePair<String, Object>("ExpirationDateTo", args[7] ?? DBNull.Value));
-            listOfParams.Add(new KeyValuePair<String, Object>("ServiceDateFrom", args[8] ?? DBNull.Value));
-            listOfParams.Add(new KeyValuePair<String, Object>("ServiceDateTo", args[9] ?? DBNull.Value));
-            listOfParams.Add(new KeyValuePair<String, Object>("Information", args[10] ?? DBNull.Value));
-            listOfParams.Add(new KeyValuePair<String, Object>("CategoryId", args[11] ?? DBNull.Value));
-            listOfParams.Add(new KeyValuePair<String, Object>("Attributes", args[12] ?? DBNull.Value));
-            listOfParams.Add(new KeyValuePair<String, Object>("IncludeArchived", args[13] ?? DBNull.Value));
-            return listOfParams.ToArray();
-        }
-
-        /// <summary>
-        /// Six-value layout in the order UserId, SearchString, UserName, DepartmentName,
-        /// Attributes, IncludeArchived; as above, only UserId skips the DBNull.Value substitution.
-        /// </summary>
-        private static KeyValuePair<string, object>[] BySearchParametersLight(object[] args, List<KeyValuePair<string, object>> listOfParams) {
-            if (args.Count() != 6) { throw new Exception("Wrong number of parameters!"); }
-            listOfParams.Add(new KeyValuePair<String, Object>("UserId", args[0]));
-            listOfParams.Add(new KeyValuePair<String, Object>("SearchString", args[1] ?? DBNull.Value));
-            listOfParams.Add(new KeyValuePair<String, Object>("UserName", args[2] ?? DBNull.Value));
-            listOfParams.Add(new KeyValuePair<String, Object>("DepartmentName", args[3] ?? DBNull.Value));
-            listOfParams.Add(new KeyValuePair<String, Object>("Attributes", args[4] ?? DBNull.Value));
-            listOfParams.Add(new KeyValuePair<String, Object>("IncludeArchived", args[5] ?? DBNull.Value));
-            return listOfParams.ToArray();
+            return methodParams;
         }
     }
 }
